Turning the mouse wheel while a menu is open does nothing useful: aimed at the rest of the window, it closes the menu. Users expect the wheel to move through the open menu as the Up and Down arrow keys do, one command per notch, including on fine-resolution wheels and touchpads. While a menu is open, the turn should neither close it nor scroll what lies behind or receives the wheel. Controls hosted in the bar or the menu, combo boxes and property grids must get the wheel as today, as must everything during customizing or with no menu open.

The file's opening comment states the rule that causes the problem: the mouse hook ends the loop on any non-move mouse event unless it falls on the parent, in an NMenuWindow or under a PropertyGrid. A wheel turn is a non-move mouse event, so it gets the same treatment as a click somewhere else. For a click that is right, because a click outside a menu means the user is done with it. For the wheel it is wrong, because the user has not pointed at anything new.

The window that gets a wheel message makes this worse. Classically Windows sends the wheel to the focused window, and a dropped menu probably does not take focus here, so even a turn made with the pointer right over the menu can be aimed at an editor behind it. With the newer setting that scrolls the hovered window, the target is the menu window or the form under the pointer. I need to cover both.

The keyboard side already has what I want to reuse. KbdLowlevelInput finds the deepest dropped-down parent and hands the message to its m_kb.OnKeyDown. If a wheel notch becomes a WM_KEYDOWN for Keys.Up or Keys.Down and takes that route, the menu reacts as it does to the arrow keys. The handler's treatment of those two keys is outside this class, so I should check that it moves the highlight, but a menu keyboard handler very probably does.

The alternative is to move the highlight directly by changing command states from here. The class does look up CommandState.DroppedDown, but choosing the next command means knowing about separators, disabled entries and wrapping, which the keyboard handler presumably knows already. Duplicating that would give two navigation rules that can drift apart. Another alternative is merely to ignore the wheel, which stops the menu from closing but leaves the useful half of the request undone.

Both hooks have to agree on which turns count. The mouse hook must keep the loop alive, and the message filter must translate and swallow the message. If one said yes and the other no, a turn could either close the menu or leave it open while the page behind scrolls. So one method, IsWheelNavigation, takes the target handle and answers for both.

That method first rules out customizing and the case of no open menu, so those turns follow the old path. With a menu open, a turn aimed at an NMenuWindow, at any NCommandParent, or at a window with no managed control counts as navigation. A combo box, a control contained in the parent, anything under a PropertyGrid and a control hosted in a menu window do not count. Everything else, such as the editor behind the menu, does.

I use Control.FromChildHandle there rather than Control.FromHandle. An editable combo box has a native edit window inside it, and FromHandle probably gives null for that window, which would make the turn look as if it were aimed at nothing in particular. FromChildHandle walks up to the nearest managed control, so the combo box is recognised and left alone.

Deciding whether a menu is open needs two tests. If GetDropDownParent returns something other than m_Parent, a submenu is down. That is not enough for a context menu, though: NNestedContextMenu creates this hook for itself, so with no submenu open the deepest parent is m_Parent. In that case I look at whether the parent's own top-level window is an NMenuWindow, which it probably is for a context menu and is not for a docked toolbar.

The wheel branch in PreFilterMessage has to sit before keys is computed. That line calls m.WParam.ToInt32() on every message that gets so far. One notch down has -120 in the high word, so in a 64-bit process wParam can arrive as 0xFF880000, which is 4287102976 and beyond the range of int, and ToInt32 throws an OverflowException. Reading through ToInt64, masking sixteen bits and casting to short gives -120 whether or not the value was sign-extended.

Take that notch with a menu open and an editor as the target. Under the present lines the mouse hook finds no NMenuWindow and no PropertyGrid, so by its own comment the event ends the loop and the menu goes. Under the new lines IsWheelNavigation returns true and the hook leaves the loop running. The filter then computes a delta of -120, which gives one step and a remainder of 0, sends one Keys.Down, and returns true so that the editor does not scroll.

Fine wheels and touchpads send smaller deltas. Three turns of -40 in quick succession leave remainders of -40 and -80, and the third reaches -120 and yields one Down. A single fast turn of 300 gives two Ups and keeps 60. Sending a key per message instead would make such devices race through the menu, and dropping small deltas would make them dead. Turns too small to make a step are still swallowed, or the page behind would creep.

The kept fraction must not surprise anyone later. It is dropped when the direction reverses, and also when more than half a second has passed since the last turn, which stops a fraction from one menu leaking into another opened later. Environment.TickCount can wrap, so the subtraction is unchecked and a negative result counts as stale too. If a key ends the loop midway, the remaining steps are abandoned, because LoopEntered is checked after each one.

One visible consequence needs a check: a turn aimed at the menu window itself is now swallowed. If NMenuWindow scrolls a long menu on the wheel by itself, that would give way to moving the highlight. I think this is what a user expects, since the arrow keys probably bring hidden commands into view, but it deserves a manual look with a menu taller than the screen.

Tests should pin the agreement between the hooks first: with a menu open and the wheel aimed at the form, ExitLoop is not called and the filter returns true. Then come the step counts for -120, for three times -40, for 300 and for a reversal, along with a wParam of 0xFF880000 in a 64-bit process. Finally, a combo box in the bar, a control hosted in a menu, a PropertyGrid, customizing mode and a toolbar with nothing dropped should each leave the filter returning false for the wheel.

@@ -1,8 +1,10 @@
 /*
  * Runs the modal command loop of an NCommandParent through two hooks. The mouse hook ends the loop
  * on a double-click, or on any other non-move mouse event, unless it is on the parent, in an
- * NMenuWindow or under a PropertyGrid. The message filter sends Return, Escape and other key downs
- * to the keyboard handler of the deepest dropped-down parent. It swallows stray keyboard input and
+ * NMenuWindow or under a PropertyGrid. A wheel turn that steps through an open menu does not end
+ * the loop either. The message filter sends Return, Escape and other key downs to the keyboard
+ * handler of the deepest dropped-down parent. Wheel turns reach the same handler as Up and Down
+ * keys, one for each full notch. The filter swallows stray keyboard input and
  * ends the loop on clicks and system input. While m_bDisposing is set, both hooks stop acting on
  * messages.
  */
@@ -18,6 +20,20 @@
 	internal class NCommandParentHook 
         : NWindowHook
     {
+		#region Constants
+			/// <summary>
+			/// The vertical wheel message. The high word of its wParam is the signed distance.
+			/// </summary>
+			private const int WM_MOUSEWHEEL = 0x020A;
+			/// <summary>
+			/// The wheel distance that makes one full notch, and so one step in the menu.
+			/// </summary>
+			private const int WheelNotch = 120;
+			/// <summary>
+			/// Milliseconds after which an unfinished notch is forgotten.
+			/// </summary>
+			private const int WheelTimeout = 500;
+		#endregion
 		#region Constructors
 			internal NCommandParentHook(NCommandParent parent)
 			{
@@ -77,6 +93,11 @@
 				Control control = Control.FromHandle(hook.hwnd);	
 				Control watermark = NControlHelper.GetTopLevelParent(control);
 				
+                // A wheel turn that steps through the open menu keeps the loop running. The message
+                // filter translates and swallows it.
+                if( msg == WM_MOUSEWHEEL && IsWheelNavigation(hook.hwnd) )
+					return base.PreviewMouse (code, wparam, ref hook);
+
                 // Events in a menu window or inside a PropertyGrid keep the loop running. Every
                 // other non-move event ends it, but the base hook still runs.
                 if( watermark is NMenuWindow )
@@ -100,6 +121,18 @@
 				// Combo boxes handle their own input.
 				if(height is NComboBox)
 				   return false;
+
+				// The wheel steps through the open menu, or passes untouched. It is handled before
+				// wParam is read as a key, because a downward turn may not fit in an Int32 there.
+				if(m.Msg == WM_MOUSEWHEEL)
+				{
+					if(!IsWheelNavigation(m.HWnd))
+						return false;
+
+					WheelInput(m);
+					return true;
+				}
+
 				Keys keys		= (Keys)m.WParam.ToInt32();
 				bool bIsKeyDown	= m.Msg == NConstants.WM_KEYDOWN;
 				
@@ -187,6 +220,48 @@
 			#endregion
 		#region Member Functions
 			/// <summary>
+			/// Tells whether there is a menu to step through. Either a command of the parent is
+			/// dropped down, or the parent is itself shown in a menu window, as a context menu is.
+			/// A toolbar with nothing dropped has no open menu.
+			/// </summary>
+			internal bool IsMenuOpen()
+			{
+				NCommandParent deepest = GetDropDownParent();
+				if(deepest == null)
+					return false;
+				if(deepest != m_Parent)
+					return true;
+
+				Control owner = Control.FromHandle(m_Parent.Handle);
+				return NControlHelper.GetTopLevelParent(owner) is NMenuWindow;
+			}
+
+			/// <summary>
+			/// Tells whether a wheel turn aimed at the given window steps through the open menu.
+			/// Both hooks ask this, so that a turn which keeps the loop running is also the one
+			/// that gets translated.
+			/// </summary>
+			internal bool IsWheelNavigation(IntPtr hwnd)
+			{
+				if(m_Parent.IsCustomizing == true || !IsMenuOpen())
+					return false;
+
+				// The native edit window of a combo box resolves to the combo box itself.
+				Control target = Control.FromChildHandle(hwnd);
+				if(target == null || target is NMenuWindow || target is NCommandParent)
+					return true;
+
+				// Controls hosted in the parent and combo boxes use the wheel themselves.
+				if(target is NComboBox || m_Parent.Contains(target))
+					return false;
+				if(NControlHelper.HasParentOfType(target, typeof(PropertyGrid)))
+					return false;
+
+				// So do controls hosted in a menu window. Any other target is behind the menu.
+				return !(NControlHelper.GetTopLevelParent(target) is NMenuWindow);
+			}
+
+			/// <summary>
 			/// Walks down the chain of commands in the DroppedDown state. Example: the parent has A
 			/// dropped, A has B dropped and B has none; the result is B.m_Commands.m_Parent. With
 			/// nothing dropped, m_Parent itself is returned.
@@ -209,7 +284,8 @@
 			}
 
 			/// <summary>
-			/// Key downs are translated by the m_kb handler of whichever parent is currently the
+			/// Key downs, and the Up and Down keys made from wheel turns, are translated by the
+			/// m_kb handler of whichever parent is currently the
 			/// deepest dropped-down one, not always by m_Parent.
 			/// </summary>
 			internal void KbdLowlevelInput(Message m)
@@ -220,6 +296,42 @@
 					return;
 				targetParent.m_kb.OnKeyDown(m);
 			}
+
+			/// <summary>
+			/// Turns a wheel message into Up or Down key downs, one for each full notch. Fine
+			/// wheels send parts of a notch, which add up until a notch is complete. Example:
+			/// three turns of -40 give one Down, and a turn of 300 gives two Ups and leaves 60.
+			/// </summary>
+			internal void WheelInput(Message m)
+			{
+				// The cast to short restores the sign, however wParam was extended to 64 bits.
+				int delta	= unchecked((short)((m.WParam.ToInt64() >> 16) & 0xFFFF));
+				int tick	= Environment.TickCount;
+				int elapsed	= unchecked(tick - m_nWheelTick);
+
+				// A part of a notch counts only for a prompt turn in the same direction.
+				bool bIsStale		= elapsed < 0 || elapsed > WheelTimeout;
+				bool bIsReversed	= (delta < 0) != (m_nWheelRemainder < 0);
+				if(bIsStale || bIsReversed)
+					m_nWheelRemainder = 0;
+
+				m_nWheelTick = tick;
+				m_nWheelRemainder += delta;
+
+				int steps = m_nWheelRemainder / WheelNotch;
+				m_nWheelRemainder %= WheelNotch;
+
+				Keys key = steps > 0 ? Keys.Up : Keys.Down;
+				Message keyDown = Message.Create(m.HWnd, NConstants.WM_KEYDOWN, (IntPtr)(int)key, (IntPtr)1);
+
+				for(int i = Math.Abs(steps); i > 0; i--)
+				{
+					KbdLowlevelInput(keyDown);
+					// Nothing is left to step through once the loop has ended.
+					if(LoopEntered == false)
+						break;
+				}
+			}
 		#endregion
 		#region Data
 			/// <summary>
@@ -227,6 +339,15 @@
 			/// read by both hooks.
 			/// </summary>
 			internal NCommandParent m_Parent;
+			/// <summary>
+			/// The wheel distance not yet turned into a step. It is always less than one notch and
+			/// has the sign of the last direction.
+			/// </summary>
+			private int m_nWheelRemainder;
+			/// <summary>
+			/// The Environment.TickCount value of the last translated wheel turn.
+			/// </summary>
+			private int m_nWheelTick;
 		#endregion
 	}
 	#endregion
